The path and manifest rule tests almost only check refusals. Apart from one single-file manifest, nothing confirms that ordinary inputs still pass. A rule made too strict would go unnoticed, such as one that refuses nested folders, dotted folder names, the same file name in two folders, or an empty file with no chunks. The tests should pin down the accepting side as well.

The refusal theory feeds nine bad relative paths to both `PathPolicy.ValidateRelativePath` and `PathPolicy.Resolve` and expects `InvalidDataException` each time. Examples are a parent segment like "../a", a trailing dot like "a/b.", and a reserved device name like "CON.txt". No theory feeds those two methods a path that should succeed. The manifest test has the same gap. Its only accepting check is `ManifestCodec.Validate(good, "g")`, and `good` holds the single root-level file "a.txt". Suppose a later rule treats a dot inside a folder name like the trailing-dot case. Or suppose the case-insensitive duplicate check compares bare file names instead of full paths. Every test here would still pass, and real publishes would start failing.

I want a positive theory beside the negative one, using the same two calls and the same root, so the refusal cases have accepting cases beside them. I am choosing inputs that sit near the refused shapes. "a.b/c.txt" has a dot inside a segment but no trailing dot. "images/hero.png" has a normal nested folder, and it mirrors the asset in the theme test. "scripts/run.ps1" is a path the theme guard refuses because of its content. It must still pass the plain path policy, and that keeps the two layers visibly separate. "a.txt" and "b/c.txt" cover the flat and single-folder forms. With today's tests, "a.b/c.txt" is never checked. With the new theory it must get through `ValidateRelativePath` and `Resolve` without throwing, while "a/b." and "../a" still throw as before.

For the manifest side, one more accepting check next to `good` is enough. It is a manifest with "a.txt", an empty "b/empty.txt", and "dir/a.txt". That proves a file name repeated in another folder is not counted as a duplicate, which contrasts with the "a.txt"/"A.TXT" refusal a few lines below. It also proves that a zero-length file, which the `Manifest` helper gives no chunks, passes validation and not only the receipt round trip. I am keeping the entries in ordinal order, as the round-trip test does, because validation probably expects a stable order. I do not want the test to fail for a reason unrelated to what it checks.

I am not asserting on the value that `Resolve` returns. These lines only show it being called and expected to throw, so the new theory calls it the same way and relies on the absence of an exception. That fits the existing negative theory without assuming a return shape. I am also adding no new rules and touching no existing assertion. Every refusal stays exactly as it is, and the new lines only add cases that must pass.

The two places are the manifest test, right after `good` is validated, and a new theory after the unsafe-path theory. No imports are needed, because `PathPolicy`, `ManifestCodec` and `Path` are already in use.

@@ -50,6 +50,10 @@
     {
         var good = Manifest("g", ("a.txt", "a"u8.ToArray()));
         ManifestCodec.Validate(good, "g");
+        // The same file name in two folders is not a duplicate, and an empty file with no chunks is
+        // a valid entry.
+        var nested = Manifest("g", ("a.txt", "a"u8.ToArray()), ("b/empty.txt", []), ("dir/a.txt", "b"u8.ToArray()));
+        ManifestCodec.Validate(nested, "g");
         // Paths that differ only in letter case count as duplicates.
         var duplicate = Manifest("g", ("a.txt", "a"u8.ToArray()), ("A.TXT", "b"u8.ToArray()));
         var protectedPath = Manifest("g", ("Launcher/EvdeVia.dll", "a"u8.ToArray()));
@@ -84,6 +88,21 @@
         // segment, trailing dot, reserved device name and empty; Resolve must refuse each one too.
         Assert.Throws<InvalidDataException>(() => PathPolicy.ValidateRelativePath(path));
         Assert.Throws<InvalidDataException>(() => PathPolicy.Resolve(Path.GetTempPath(), path));
+    }
+
+    [Theory]
+    [InlineData("a.txt")]
+    [InlineData("b/c.txt")]
+    [InlineData("a.b/c.txt")]
+    [InlineData("images/hero.png")]
+    [InlineData("scripts/run.ps1")]
+    public void Safe_relative_paths_are_accepted(string path)
+    {
+        // The cases are a flat file, a nested file, a dot inside a folder name, the theme image
+        // path and a script path; the theme guard refuses scripts by content, but the path policy
+        // alone must accept it. Resolve must accept each one too.
+        PathPolicy.ValidateRelativePath(path);
+        PathPolicy.Resolve(Path.GetTempPath(), path);
     }
 
     [Fact]
